The conditions under which a printer type is offered are buried in the code that works out item visibility. The same branches name the printer types, read the communication option's data object and pick the visibility result. To learn that only RS232 depends on the option, one has to read every branch, and the answer cannot be obtained without a data object.

Derived classes and tests should be able to ask, from the item value alone, on what condition a type is offered. The choice list itself must stay exactly as it is for every item and option value, and existing calls must keep working.

GetItemVisibility does two jobs in one switch. It decides which policy belongs to each printer type, and it also evaluates that policy against the current communication option. USB returns vs_Enabled at once, network and file return vs_Hide at once, and RS232 goes on to compare the value of BV_OPT_COMM with Opt_2I_Com. Nothing is wrong with the results. The trouble is that the policy exists only as the shape of those branches.

This matters because the policy is the whole point of the class. The dependency is registered for the printer type attribute with $.Parameters.P_OPT_COMM as its argument, so the natural question is which types that parameter influences. Today the answer comes from checking each case to see whether it touches BV_OPT_COMM. A test or a derived class that wants the same answer has to call a method taking two data objects, although for most types neither of them plays any part.

I want the policy to be a value of its own. There are only three conditions in the present code: never offered, always offered, and offered while the option equals Opt_2I_Com. A small protected enum, ChoiceRule, can name them, and a static GetChoiceRule can map an item value to one of them. GetItemVisibility then switches on the rule, and only the branch for NeedsOpt2ICom reads the option. Each half can then be read separately: one lists printer types, the other knows how to test a condition.

The obvious alternative is a helper that takes the item value and the option byte and returns a yes or no. It is shorter, but it would oblige GetItemVisibility to read the option before asking about any item. At present a USB, network or file item never dereferences BV_OPT_COMM, so an argument whose cast yields null does no harm in this method until RS232 comes up. Reading it earlier would quietly change that. A yes or no would also still hide which types depend on the option, which is the very thing I want to be able to ask. Returning the rule avoids both drawbacks.

A dictionary from printer type to rule would be another way to hold the policy, but four known types do not justify a static table and a lookup that needs its own fallback. A switch matches how the method is already written and handles unknown values through default. I keep prn_Network and prn_File as explicit labels beside default, so that their exclusion still reads as deliberate and is not mistaken for an oversight.

Taking RS232 with the option equal to Opt_2I_Com, the present code enters the prn_RS232 case, finds the comparison true and returns vs_Enabled. With the new code GetChoiceRule gives NeedsOpt2ICom, the same comparison runs and the result is again vs_Enabled. With any other option value both versions return vs_Hide. For prn_File the present code returns vs_Hide straight from its own case; the new code gets Never from GetChoiceRule and returns vs_Hide without looking at the option. A value with no printer case lands in default today and is hidden, and it now maps to Never and ends the same way.

Compatibility is mostly a matter of leaving signatures alone. GetItemVisibility keeps its name, its protected access and its three parameters, including the target it does not consult, because a derived class may call it. The new method takes an int, as GetItemVisibility does for the item value, so a caller can hand over the same number without casting. Making the enum and the method protected is enough for derived classes and for a test subclass, and it adds nothing to the public surface. DoCalculate needs no change, since the visibility it receives for each item is the same.

The comments have to follow the code. The remark that the item value is cast to the printer enum belongs with the mapping now, so it moves to GetChoiceRule, while the switch in GetItemVisibility gets a note on why the option is read late. The remark about gs.IsDevice(38u) not being applied to the choice list stays next to the option comparison, where it is still true. The file header should say where the rules are stated and where they are applied.

A test should pin the mapping first: prn_USB gives Always, prn_RS232 gives NeedsOpt2ICom, and prn_Network, prn_File and an undefined number give Never. None of those checks needs a data object. A second group should call GetItemVisibility for RS232 with the option at Opt_2I_Com and at a different value, expecting vs_Enabled and vs_Hide. One further check, passing null for BV_OPT_COMM with prn_USB and expecting vs_Enabled, would guard the late read against a later tidy-up.

@@ -3,7 +3,9 @@
  * takes the complete list of items and asks GetItemVisibility about each item's value. It then
  * passes SetItemValidity a bool array in which only items reported as vs_Enabled are true. Under
  * these rules USB is always enabled, and RS232 is enabled only when the optional communication
- * value equals Opt_2I_Com. Every other value is hidden.
+ * value equals Opt_2I_Com. Every other value is hidden. GetChoiceRule states the rule of each
+ * printer type from the item value alone; GetItemVisibility applies that rule to the current
+ * communication value.
  */
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -28,29 +30,58 @@
     public class P_PRN_TYP_ChoiceVisibility : DeviceAttributeDependency
     {
         /// <summary>
-        /// This method implements the visibility-method of list item
+        /// Condition under which a printer type is offered in the choice list
+        /// </summary>
+        protected enum ChoiceRule
+        {
+            /// <summary>Not offered, whatever the communication option is</summary>
+            Never,
+            /// <summary>Offered, whatever the communication option is</summary>
+            Always,
+            /// <summary>Offered only while the communication option equals Opt_2I_Com</summary>
+            NeedsOpt2ICom
+        }
+        /// <summary>
+        /// This method implements the visibility-method of list item: it applies the rule from
+        /// GetChoiceRule to the value of BV_OPT_COMM
         /// </summary>
         protected EnVisibility GetItemVisibility(int value, global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject BV_OPT_COMM)
         {
-            // The item value is cast to the printer enum; values with no case land in default and
-            // become invalid.
-            switch ((EN_Printer_List.Items)value)
+            // BV_OPT_COMM is read only for a type whose rule depends on it; all other types are
+            // decided without touching the argument.
+            switch (GetChoiceRule(value))
             {
-                case EN_Printer_List.Items.prn_USB:
+                case ChoiceRule.Always:
                     return EnVisibility.vs_Enabled;
-                case EN_Printer_List.Items.prn_Network:
-                    return EnVisibility.vs_Hide;
-                case EN_Printer_List.Items.prn_File:
-                    return EnVisibility.vs_Hide;
-                case EN_Printer_List.Items.prn_RS232:
+                case ChoiceRule.NeedsOpt2ICom:
                     // This rule depends only on BV_OPT_COMM; the gs.IsDevice(38u) test made in
                     // P_PRN_TYP_Check is not applied to the choice list.
                     if (((U8DataObject)BV_OPT_COMM).Value == (byte)EN_Opt_Com_List.Items.Opt_2I_Com)
                             return EnVisibility.vs_Enabled;
                     else
                             return EnVisibility.vs_Hide;
+                case ChoiceRule.Never:
                 default:
                     return EnVisibility.vs_Hide;
+            }
+        }
+        /// <summary>
+        /// This method returns the condition under which the printer type is offered
+        /// </summary>
+        protected static ChoiceRule GetChoiceRule(int value)
+        {
+            // The item value is cast to the printer enum; values with no case land in default and
+            // are never offered.
+            switch ((EN_Printer_List.Items)value)
+            {
+                case EN_Printer_List.Items.prn_USB:
+                    return ChoiceRule.Always;
+                case EN_Printer_List.Items.prn_RS232:
+                    return ChoiceRule.NeedsOpt2ICom;
+                case EN_Printer_List.Items.prn_Network:
+                case EN_Printer_List.Items.prn_File:
+                default:
+                    return ChoiceRule.Never;
             }
         }
         /// <summary>
